An ETIM update always overwrites all four classification parameters on every editable type of a family: group code, group description, class code and class description. A project that keeps its own wording or a translation in the descriptions cannot refresh the codes without losing that text. Let the caller choose which of the four values an update writes, and leave the other parameters untouched. If the reply has nothing for the chosen values, the type should be reported as having no ETIM data. A choice that contains no valid value should be refused. Callers who choose nothing must get today's behaviour.

For each type that the user may edit, the present code calls setValue four times in a row: group code, group description, class code, class description. None of these calls depends on anything except the permission check above them. Whatever the reply holds therefore replaces whatever the type holds, and a caller has no say in it. The only public switch near the constructor is IsCancelled, which is a flag for stopping and not for narrowing.

That matters because codes and descriptions are different kinds of data. A code is an identifier, and the classification service is the natural authority for it. A description is text that people read in schedules, and a project may well have translated or shortened it. Today, refreshing the first means giving up the second, and the text that was there is replaced within the same transaction.

Take a type whose class description reads "Supply diffuser, house wording", and a reply with group code "EG01", group description "Air terminals", class code "EC0123" and class description "Ceiling diffuser". Under the present lines all four are passed to setValue, so where the writes succeed the house wording is gone. With only the codes chosen, setValue runs for "EG01" and "EC0123", and the two description parameters are never passed to it.

I want the choice expressed as a flags enum with one bit per value. Two booleans, one for codes and one for descriptions, would cover the commonest wish but not someone who wants only the class pair. Four booleans would be clumsy to set and to check. With flags, the code pair and the description pair get names of their own, Codes and Descriptions, and any other mix can still be combined by hand.

The choice belongs on the manager as a property, ValuesToWrite, beside IsCancelled. Callers I know of create a product through the manager and then pass it to UpdateDataAsync with a wait handle, and that call can stay exactly as it is. The backing field starts at All, so a caller that never touches the property still gets the same four writes in the same order. The constructor needs no new argument either.

The write step is not the only thing that has to follow the choice. The condition after it decides whether the reply counts as empty, and it looks at all four strings. If I guarded only the writes, a caller who asked for codes could receive a reply with no codes at all and still not be told that there was no data, simply because a description was filled in.

As an example, let the reply hold only the group description "Air terminals", with the other three values empty. The present condition requires all four to be empty, so it is false here and the NoEtimData branch is skipped. With Codes chosen, the new hasSelectedData looks at the group code and the class code, finds both empty and is false, so the type is recorded as NoEtimData. With All chosen it is true because of the group description, and the branch is skipped just as it is today.

For the full selection the two tests are exact opposites. The present condition is true when every one of the four strings is null or empty, and hasSelectedData is true when at least one of them is not. Negating it in the if gives the same answer for every reply, which is what I need for the default to be safe. The same logical step makes it right for any smaller selection.

One thing I deliberately leave alone is what happens when a chosen value comes back empty. The present code hands the empty string to setValue, and the comment there already says that an empty reply takes precedence even when the writes succeeded. I keep that for the chosen values. Skipping empty values would be a different rule about trusting the reply, it would change results for callers who make no choice, and it could leave an old class code beside a new group code.

An empty choice needs a decision. If it were accepted, an update would fetch data, open a transaction and then have nothing to write, and the type would be reported as lacking ETIM data, which misstates the cause. I would rather have the setter throw ArgumentOutOfRangeException, so the mistake surfaces where it is made. The same check refuses bits outside All, since a cast integer such as 16 would otherwise pass and select nothing. It also refuses 17, which mixes a real flag with an unknown one. None still has a name, because a caller combining flags may want a starting point.

Timing deserves a word too, because the update is asynchronous. I read the property when the reply is applied, once per family and before the loop over the types, so that all types of a family are treated alike. The alternative is to capture it when the request goes out and carry it through the private methods. That would protect a caller who changes the choice between two pending updates, but it widens several signatures for a case that is probably rare. The property's comment says plainly that the choice should stay put while an update is pending.

I compute hasSelectedData next to that read as well, outside the loop. It depends only on the reply and the selection, neither of which varies from type to type, so there is no reason to work it out again for each symbol. The OR-ing of the setValue results stays: typeUpdateStatus begins as false, and only the chosen writes can turn it true. A failed code write therefore cannot be hidden by a successful write to a description nobody asked for.

Several comments would become untrue and have to be mended along the way. The opening summary says that the group and class codes and descriptions are written, without qualification, and the notes at the writes and at the empty check both speak of four. The trace text keeps listing all four reply values. It is a record of what the service returned, and its wording needs no change, but with a narrower choice it should not be read as a list of what was stored.

A test should pin the default first: with no choice made, all four parameters take the reply's values. Then, with Codes, the descriptions must keep their earlier text while both codes change. A reply holding only a description should yield the no-data status under Codes and must not yield it under All. Finally, assigning None or a value of 16 should throw and leave the previous choice in force, which follows from the field being set only after the check.

@@ -1,6 +1,7 @@
 /*
  * Fetches ETIM classification data for a product from a REST service and writes the group and
- * class codes and descriptions into the type parameters of the product's family.
+ * class codes and descriptions into the type parameters of the product's family. ValuesToWrite
+ * can limit this to some of the four values; the parameters of the others are left untouched.
  * CreateEtimProjectProduct finds the family in the current document. UpdateDataAsync builds the
  * request URL and awaits the reply, then passes the first result to HandleETIMDataResponse, which
  * calls UpdateEtimClassificationParameters inside a Revit transaction. Each outcome is reported
@@ -21,6 +22,29 @@
 
 namespace Welvidor.BelviLix.Common.Data.Etim
 {
+    /// <summary>
+    /// The ETIM values of a reply that an update writes to the family types. Members can be
+    /// combined.
+    /// </summary>
+    [Flags]
+    public enum EtimValueSelection
+    {
+        None = 0,
+        GroupCode = 1,
+        GroupDescription = 2,
+        ClassCode = 4,
+        ClassDescription = 8,
+        /// <summary>
+        /// Both codes, for projects that keep their own wording in the descriptions.
+        /// </summary>
+        Codes = GroupCode | ClassCode,
+        /// <summary>
+        /// Both descriptions, for projects that maintain the codes themselves.
+        /// </summary>
+        Descriptions = GroupDescription | ClassDescription,
+        All = Codes | Descriptions
+    }
+
     public class EtimDataManager
     {
         /// <summary>
@@ -35,6 +59,10 @@
         private Autodesk.Revit.UI.UIDocument uiDocument = null;
         private IMessageHandler resultHandler = null;
         private string apiURL = null;
+        /// <summary>
+        /// Everything is written unless the caller narrows it through ValuesToWrite.
+        /// </summary>
+        private EtimValueSelection valuesToWrite = EtimValueSelection.All;
 
         public EtimDataManager(Autodesk.Revit.UI.UIDocument uiDoc, IMessageHandler results, string serverUrl)
         {
@@ -45,6 +73,28 @@
         }
 
         public bool IsCancelled { get; set; }
+
+        /// <summary>
+        /// The reply values that an update writes to the family types, all four by default. The
+        /// parameters of values left out are not touched. It is read when a reply is applied, not
+        /// when the request is sent, so it should not be changed while an update is pending.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The selection is empty or holds a bit that stands for no ETIM value.
+        /// </exception>
+        public EtimValueSelection ValuesToWrite
+        {
+            get { return valuesToWrite; }
+            set
+            {
+                // With an empty selection an update would fetch data and have nothing to write.
+                if (value == EtimValueSelection.None || (value & ~EtimValueSelection.All) != 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The selection must consist of one or more known ETIM values");
+                }
+                valuesToWrite = value;
+            }
+        }
 
         /// <summary>
         /// Returns null when rfaName is empty, when no family with that name is in the document, or
@@ -185,6 +235,13 @@
                     {
                         travAbort.Start();
 
+                        // Read once, so that every type of the family is treated alike.
+                        EtimValueSelection selection = ValuesToWrite;
+                        bool hasSelectedData = (selection.HasFlag(EtimValueSelection.GroupCode) && !string.IsNullOrEmpty(etimData.GroupCode))
+                                || (selection.HasFlag(EtimValueSelection.GroupDescription) && !string.IsNullOrEmpty(etimData.GroupDescription))
+                                || (selection.HasFlag(EtimValueSelection.ClassCode) && !string.IsNullOrEmpty(etimData.ClassCode))
+                                || (selection.HasFlag(EtimValueSelection.ClassDescription) && !string.IsNullOrEmpty(etimData.ClassDescription));
+
                         // Because ETIM-7.0 data fetching is based on QPD-id only, this action applies to all family types 
                         List<Autodesk.Revit.DB.FamilySymbol> symbols = family.Symbols();
                         foreach (Autodesk.Revit.DB.FamilySymbol symbol in symbols)
@@ -193,21 +250,33 @@
                             // owned by another user. Such symbols are reported as NoPermission.
                             if (uiDocument.Document.PermissionToEditElement(symbol.Id))
                             {
-                                // The four setValue results are OR-ed together, so one successful
-                                // write is enough to count the type as updated.
+                                // Only the selected values are written. Their setValue results
+                                // are OR-ed together, so one successful write is enough to count
+                                // the type as updated.
                                 bool typeUpdateStatus = false;
-                                typeUpdateStatus |= symbol.setValue(RevitCommonUtils.CSharedParamId.PID_EtimGroupCode, etimData.GroupCode);
-                                typeUpdateStatus |= symbol.setValue(RevitCommonUtils.CSharedParamId.PID_EtimGroupDescription, etimData.GroupDescription);
-                                typeUpdateStatus |= symbol.setValue(RevitCommonUtils.CSharedParamId.PID_EtimClassCode, etimData.ClassCode);
-                                typeUpdateStatus |= symbol.setValue(RevitCommonUtils.CSharedParamId.PID_EtimClassDescription, etimData.ClassDescription);
+                                if (selection.HasFlag(EtimValueSelection.GroupCode))
+                                {
+                                    typeUpdateStatus |= symbol.setValue(RevitCommonUtils.CSharedParamId.PID_EtimGroupCode, etimData.GroupCode);
+                                }
+                                if (selection.HasFlag(EtimValueSelection.GroupDescription))
+                                {
+                                    typeUpdateStatus |= symbol.setValue(RevitCommonUtils.CSharedParamId.PID_EtimGroupDescription, etimData.GroupDescription);
+                                }
+                                if (selection.HasFlag(EtimValueSelection.ClassCode))
+                                {
+                                    typeUpdateStatus |= symbol.setValue(RevitCommonUtils.CSharedParamId.PID_EtimClassCode, etimData.ClassCode);
+                                }
+                                if (selection.HasFlag(EtimValueSelection.ClassDescription))
+                                {
+                                    typeUpdateStatus |= symbol.setValue(RevitCommonUtils.CSharedParamId.PID_EtimClassDescription, etimData.ClassDescription);
+                                }
                                 string debugText = etimData.GroupCode + "-" + etimData.GroupDescription + "-" + etimData.ClassCode + "-" + etimData.ClassDescription;
                                 MTrace.WriteLine(MTrace.Note, $"UpdateEtimClassificationParameters update status for {family.Name}: {typeUpdateStatus}, values: {debugText}");
 
-                                // An empty reply takes precedence: if all four values are empty
+                                // Missing data takes precedence: if every selected value is empty
                                 // the symbol is reported as NoEtimData, even when the writes
                                 // succeeded.
-                                if (string.IsNullOrEmpty(etimData.GroupCode) && string.IsNullOrEmpty(etimData.GroupDescription) 
-                                        && string.IsNullOrEmpty(etimData.ClassCode) && string.IsNullOrEmpty(etimData.ClassDescription))
+                                if (!hasSelectedData)
                                 {
                                     MTrace.WriteLine(MTrace.Note, "UpdateEtimClassificationParameters " + family.Name + ": No Etim Data");
                                     resultDict.Add(symbol, EtimUpdateStatus.NoEtimData);
